Once reviews have been fetched, the review list of a content item can only grow forwards. Each load asks for the page after the last one, and when everything has been loaded the load-more command switches itself off. Reviews posted or removed since then never show, and the total stays stale. Users should be able to start the list over from the first page through a command the dialog can bind to. It should be available only after something has loaded and while no load is running. If the request fails, the reviews already on screen must stay.

The loading method only knows one direction. It asks `GetReviewsAsync` for `this._currentPage + 1`, increments `_currentPage`, and appends the result to `_reviews`. Nothing in that path ever takes the counter back or empties the collection, so a page that has been fetched once is never asked for again. The list is a snapshot stitched together from whatever the server said at the moment of each load.

That becomes most visible at the end of the list. With a page size of 20 and a total of 45, the count runs 20, 40, 45, and the comparison against `page.TotalCount` then makes `CanLoadMoreReviews` false. `CanBeginNextPageLoad` requires that flag, so the command is off from there on. If two more reviews arrive, the total stays at 45 and the newcomers do not appear. Calling `LoadMoreReviewsAsync` directly does not help either: it asks for page 4, which with 47 reviews at 20 per page lies beyond the last one and should come back empty.

What is needed is a second way to load, one that asks for page 1 and puts the result in place of what is there. I want it to be a public method, `ReloadReviewsAsync`, plus a `ReloadReviewsCommand` next to the existing command, because the dialog probably binds to commands the same way for both. `LoadMoreReviewsAsync` keeps its name, signature and meaning.

The simplest version would reset the counter, clear the collection and then call `LoadMoreReviewsAsync`. I reject it because of the failure case. The present code is careful that a failed request leaves the page counter unchanged, and clearing first would break that spirit: a dropped connection would leave the user with an empty list where there were 45 reviews a moment before. The old reviews should go only once the new page is in hand, which also keeps them on screen while the request is running.

So the body moves into a private `LoadPageAsync(bool startOver)` that both public methods call. The flag decides two things: which page number goes to the client, and whether the collection is cleared and the counter set to 0 once the call has returned. Everything after that is shared. I keep `_currentPage++` rather than assigning the requested number, so the appending path does exactly what it does now, and a reload passes through 0 and ends at 1. Duplicating the whole `try` block in a second method would work too, but then the busy flag, the total and the remaining check would have to be kept in step in two places.

Take the example again after a reload, with 47 reviews on the server. The request is for page 1 with size 20; the 45 loaded reviews are cleared, 20 are added, `_currentPage` is 1, `TotalContentReviews` is 47, and 20 < 47 makes `CanLoadMoreReviews` true. Further loads take the count to 40 and then 47, where the flag turns false. If instead the reviews have dropped to 12, the reload leaves 12 in the list, the total says 12, and 12 < 12 is false, so there is nothing more to load. If the reload throws, the count stays 45, the counter stays 3, and the flag stays false.

The availability check is separate from the existing one, because a reload must be possible precisely when no more reviews remain. `CanBeginReload` asks for `this._currentPage > 0` and for `IsBusy` to be false. The first half keeps the command off before the initial load has delivered anything; otherwise a reload squeezed in ahead of it could fetch page 1 and the initial load would then carry on from page 2. If the very first load fails, the reload command stays off, but the load-more command still serves as the retry, since the constructor starts with `CanLoadMoreReviews` at true and the counter is still 0.

Both commands look at the same `IsBusy`, so neither should start while the other is working, provided the command is asked before it runs. Direct calls to the public methods are not guarded, and that is the case for `LoadMoreReviewsAsync` today, so I leave it alone. Whether `RelayCommand` asks for its condition again when the flag changes still has to be checked, but the new command depends on that no more than the old one does.

The surroundings hold up. `ReviewsView` is get-only and keeps wrapping the same collection, so bindings to it survive a reload, though the current item will probably be lost when the collection is cleared. The presenter builds the dialog from the view model and an owner, which does not change. One existing test creates the view model without running its constructor; there the counter is 0, so `CanBeginReload` answers false, and `CanBeginNextPageLoad` is untouched.

Tests should pin a reload after several pages: page 1 requested, only its reviews present, the total updated, and the next load asking for page 2. A second case should make the reload fail and check that reviews and counter survive and the busy flag is cleared. A third should cover the command being off before the first page and during a load, and on when everything is loaded. The opening comment and the constructor summary speak of a single command, so both need to describe the pair.

@@ -1,8 +1,11 @@
 /*
  * Pages through a content item's reviews. Each load asks the client for the page after the last
  * one fetched, appends it to the collection behind ReviewsView, and records the server's total.
- * InitializeViewModelAsync performs the first load. The command repeats it only while more reviews
- * remain and no load is running, as judged by CanBeginNextPageLoad.
+ * InitializeViewModelAsync performs the first load. LoadMoreReviewsCommand repeats it only while
+ * more reviews remain and no load is running, as judged by CanBeginNextPageLoad.
+ * ReloadReviewsCommand is the exception to the page order: it fetches the first page again and
+ * puts it in place of everything loaded so far. It needs at least one loaded page and no running
+ * load, as judged by CanBeginReload.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,7 +27,8 @@
 		private int _totalContentReviews;
 
 		/// <summary>
-		/// Creates the reviews of the content (none loaded yet) and the command that loads their next page.
+		/// Creates the reviews of the content (none loaded yet), the command that loads their next page
+		/// and the command that starts them over from the first page.
 		/// </summary>
 		public ContentReviewsViewModel(ContentDetails content)
 		{
@@ -32,6 +36,7 @@
 			this._reviews = new ObservableRangeCollection<ContentReview>();
 			this.ReviewsView = new System.Windows.Data.ListCollectionView(this._reviews);
 			this.LoadMoreReviewsCommand = new RelayCommand(async () => await this.LoadMoreReviewsAsync(), this.CanBeginNextPageLoad);
+			this.ReloadReviewsCommand = new RelayCommand(async () => await this.ReloadReviewsAsync(), this.CanBeginReload);
 			this.CanLoadMoreReviews = true;
 		}
 
@@ -49,13 +54,40 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task LoadMoreReviewsAsync()
 		{
+			await this.LoadPageAsync(false);
+		}
+
+		/// <summary>
+		/// Fetches the first page of the content's reviews again and shows it in place of every review
+		/// loaded so far. If the request fails, the loaded reviews stay as they are.
+		/// </summary>
+		public async System.Threading.Tasks.Task ReloadReviewsAsync()
+		{
+			await this.LoadPageAsync(true);
+		}
+
+		/// <summary>
+		/// Loads one page of reviews: the first one, replacing what is loaded, when
+		/// <paramref name="startOver"/> is set, and otherwise the next one, appended to it.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadPageAsync(bool startOver)
+		{
 			this.IsBusy = true;
 			try
 			{
 				// The page size comes from the collection itself. The page counter advances only
 				// after this call returns, so a failed request leaves it unchanged and the next
 				// attempt asks for the same page again.
-				IPagedList<ContentReview> page = await this.Client.Contents.GetReviewsAsync(this.Content.Id, this._currentPage + 1, this._reviews.PageSize);
+				// For the same reason the loaded reviews are dropped only once the first page is
+				// here, so a failed reload keeps them.
+				IPagedList<ContentReview> page = await this.Client.Contents.GetReviewsAsync(this.Content.Id, startOver ? 1 : this._currentPage + 1, this._reviews.PageSize);
+				if (startOver)
+				{
+					// The count falls back to a single page, so CanLoadMoreReviews below can turn
+					// true again after it had turned false.
+					this._reviews.Clear();
+					this._currentPage = 0;
+				}
 				this._currentPage++;
 				this._reviews.AddRange(page);
 				this.TotalContentReviews = page.TotalCount;
@@ -79,6 +111,7 @@
 		public ContentDetails Content { get; }
 		public System.ComponentModel.ICollectionView ReviewsView { get; }
 		public System.Windows.Input.ICommand LoadMoreReviewsCommand { get; }
+		public System.Windows.Input.ICommand ReloadReviewsCommand { get; }
 
 		public int TotalContentReviews
 		{
@@ -91,5 +124,13 @@
 		{
 			return this.CanLoadMoreReviews && !this.IsBusy;
 		}
+
+		private bool CanBeginReload()
+		{
+			// CanLoadMoreReviews plays no part here: a fully loaded list is the one that most needs
+			// a reload. Before the first page has arrived there is nothing to replace, and a failed
+			// first load is retried through LoadMoreReviewsCommand.
+			return this._currentPage > 0 && !this.IsBusy;
+		}
 	}
 }
